When the host package is uninstalled, the add-in cleans up the Tcon, BiosOD and TconColor responders one after another. If one of them throws, those after it are never cleaned up, and nothing tries again. If the dispatcher throws first, none are.

One failing responder should not stop the others. Whatever did not complete should get another attempt when the host exits, unless another deployment event shows the package is back. The host should still receive the first exception at uninstall, the cleanup order should stay, and the extra attempt must not make exiting fail.

OnAppxDeploymentEvent forwards the event to EventDispatcher and then, for the Uninstall trigger, calls TconResponder.Uninstall, BiosODResponder.Uninstall and TconColorResponder.Uninstall in sequence. Nothing separates these calls, so each depends on the previous one returning normally. They also depend on the dispatcher call above them. The class keeps no record of which calls finished, and OnExiting only forwards to the dispatcher, so a cleanup that was missed stays missed.

Take an Uninstall event where BiosODResponder.Uninstall throws. Under the present lines Tcon is cleaned up, the exception leaves the method, and TconColorResponder.Uninstall is never called. Under the new lines all three are called in the same order, BiosOD alone stays outstanding, and its exception is then raised to the host. When OnExiting arrives, BiosOD is attempted once more and the other two are left alone.

The second example is an Uninstall event where EventDispatcher.OnAppxDeploymentEvent itself throws. Today none of the three responders is cleaned up. I mark all three as outstanding before the dispatcher is called, so its exception still leaves the method at once, exactly as it does now, but the three steps are remembered. OnExiting then runs all of them. I prefer this to running the cleanup straight after a dispatcher failure, because the existing comment says the attention agent must be uninstalled before the responders, and a failed dispatcher call gives no assurance that this has happened.

The simplest alternative would be nested try/finally blocks around the three calls. They would let every call run, but an exception from a later finally block would replace the earlier one, so the host would see a different failure than it does today. They would also leave nothing to retry. A fixed array of steps, plus a list of the outstanding ones, covers both needs with one loop and keeps the order readable in one place.

The steps are lambdas rather than method groups. The existing code calls each Uninstall as a statement, which does not tell me whether it returns a value, and a lambda converts to System.Action either way. Creating the array does not call any responder; that only happens when a step is invoked.

The host should keep learning about a failure at uninstall. RunPendingCleanup therefore returns the first exception, and OnAppxDeploymentEvent raises it through ExceptionDispatchInfo, which keeps the original type and stack trace. Wrapping everything in an AggregateException would report more when two responders fail, but it would change the exception type that reaches the host. With two failures the host sees the first one, which is also the only one it could see today, and both steps stay outstanding.

Exit needs the opposite treatment. At present OnExiting can only fail through the dispatcher, and a leftover cleanup step should not add a new way for shutdown to fail. The dispatcher still runs first, and the retry sits in a finally block, so it happens even when the dispatcher throws. Because RunPendingCleanup catches the exceptions from its steps and returns them, that finally block does not replace the dispatcher's exception. The price is that a second failure on exit goes unreported. In the BiosOD example the host has already received an exception for that step, but after a dispatcher failure the host only knows about the dispatcher's exception. I accept that for a last attempt and say so in a comment.

Remembering work creates one new risk. If the package is uninstalled with a failure and then deployed again while the host keeps running, a retry on exit would tear down responders that are wanted again. So any deployment event with a trigger other than Uninstall empties the list before the dispatcher sees it. I test for "not Uninstall" because that is the only trigger these lines name, and any other deployment event probably means the package is present. A repeated Uninstall event refills the list with all three steps, so it runs the full cleanup again, as it does today.

The host may deliver deployment and exit notifications on different threads; I infer nothing firmer than that, but the list is now state shared between the two methods. A lock guards both filling it and running it. If exit arrives while the uninstall cleanup is running, it waits, and then finds only the steps that failed. The dispatcher calls stay outside the lock, so their own work is not serialised by it.

When no uninstall has taken place the list is empty, so OnExiting forwards to the dispatcher and the loop does nothing. The same holds after a clean uninstall, because every successful step leaves the list. Deployment events with other triggers still reach the dispatcher unchanged and never touch the responders. The comment at the top of the file describes the cleanup, so it has to mention the attempt at exit as well.

A test should pin down four sequences: a middle step that throws, a dispatcher that throws on Uninstall, a failed uninstall followed by another trigger and then exit, and a step that throws again on exit. The first should check the call order, the exception the host receives and that only the failed step is repeated. The third should check that exit calls no responder, and the last that OnExiting returns normally. The responders and the dispatcher are called statically, so such a test probably needs a way to make them fail on demand, which still has to be checked.

@@ -3,7 +3,7 @@
  * system event to the static RequestDispatcher or EventDispatcher. Requests go straight to the
  * dispatcher's contract table, and each event override passes its arguments to the EventDispatcher
  * method of the same name. Deployment events also clean up the three responders when the host
- * package is uninstalled.
+ * package is uninstalled; steps that did not complete then are attempted when the host exits.
  */
 using System.ComponentModel.Composition;
 
@@ -16,6 +16,8 @@
 using SmartPanelAddin.ContractHandlers;
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SmartPanelAddin.Entry
 {
@@ -26,6 +28,21 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
+        /// <summary>
+        /// The responder cleanup steps of an uninstall, in the order they have to run.
+        /// </summary>
+        private static readonly System.Action[] ResponderCleanup =
+        {
+            () => TconResponder.Uninstall(),
+            () => BiosODResponder.Uninstall(),
+            () => TconColorResponder.Uninstall()
+        };
+
+        private readonly object _cleanupLock = new object();
+
+        // Steps of the latest uninstall that have not succeeded yet, guarded by _cleanupLock.
+        private List<System.Action> _pendingCleanup = new List<System.Action>();
+
         public override string Name => "SmartPanelAddin";
 
         /// <summary>
@@ -39,15 +56,30 @@
 
         public override void OnAppxDeploymentEvent(EventArgs.AppxDeploymentEventArgs eventArgs)
         {
+            bool uninstalling = eventArgs.Trigger == EventArgs.AppxDeploymentTrigger.Uninstall;
+
+            // On Uninstall every step is outstanding until it succeeds, even if the dispatcher
+            // throws. Any other trigger drops leftovers, so that exiting does not clean up the
+            // responders of a package that has been deployed again.
+            lock (_cleanupLock)
+            {
+                _pendingCleanup = uninstalling
+                    ? new List<System.Action>(ResponderCleanup)
+                    : new List<System.Action>();
+            }
+
             // The dispatcher runs first, so on Uninstall the attention agent is uninstalled before
             // the Tcon, BiosOD and TconColor responders, in that order.
             EventDispatcher.OnAppxDeploymentEvent(eventArgs);
 
-            if (eventArgs.Trigger == EventArgs.AppxDeploymentTrigger.Uninstall)
+            if (uninstalling)
             {
-                TconResponder.Uninstall();
-                BiosODResponder.Uninstall();
-                TconColorResponder.Uninstall();
+                System.Exception failure = RunPendingCleanup();
+                if (failure != null)
+                {
+                    // Rethrows the first failure with its original stack trace.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             }
         }
 
@@ -98,7 +130,45 @@
 
         public override void OnExiting()
         {
-            EventDispatcher.OnExiting();
+            try
+            {
+                EventDispatcher.OnExiting();
+            }
+            finally
+            {
+                // Last attempt at steps an uninstall left behind. A failure here is ignored on
+                // purpose, so that it cannot disturb the exit.
+                RunPendingCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Runs all outstanding cleanup steps in order and keeps those that throw for a later
+        /// attempt. Returns the first exception, or null if every step succeeded.
+        /// </summary>
+        private System.Exception RunPendingCleanup()
+        {
+            lock (_cleanupLock)
+            {
+                System.Exception firstFailure = null;
+                var failedSteps = new List<System.Action>();
+
+                foreach (System.Action step in _pendingCleanup)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failedSteps.Add(step);
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                _pendingCleanup = failedSteps;
+                return firstFailure;
+            }
         }
     }
 }
